Generating from an instruction file that already lies in the project's .edb folder fails, because the file is copied onto itself. A run that fails for any other reason has already overwritten the earlier instruction file of the same name, so the project loses it and holds instructions that did not work. Regenerating from the file in the project folder should work. After a failed run the earlier file should be back in place, and if that is impossible the returned and shown message should say where it is. With no earlier file, the failed copy stays as today.

Generate builds generatedPath from the project's .edb directory and the bare file name of xmlfile, then calls File.Copy with overwrite set to true and hands the copy to EvriLia. That single unconditional copy causes both problems. It assumes the source is always somewhere else, and it assumes that whatever was in the folder before is worthless the moment a new run starts.

Take the first assumption. Suppose strESFProjectPath is C:\Jobs\Demo.edb and a user wants to run the project's own instructions again, so xmlfile is C:\Jobs\Demo.edb\plan.xml. The file name is plan.xml, generatedPath comes out as exactly the same path, and File.Copy is asked to copy a file onto itself. On Windows that raises an IOException about the file being in use, the catch turns it into the result string, and the generator is never called. With the new lines the file exists and IsSamePath answers true, so the copy is skipped and generator.Generate receives C:\Jobs\Demo.edb\plan.xml directly.

The second case is quieter. With xmlfile set to D:\In\plan.xml and an earlier plan.xml in the folder, the present lines overwrite the earlier file before the generator has done anything. If generator.Generate then throws, the caller gets the message, but the folder now holds the instructions that failed and the earlier ones are gone. Under the new lines the earlier file is first copied aside, and the catch copies it back, so afterwards the folder holds the earlier plan.xml and the caller still gets the same exception message.

I consider generating straight from xmlfile and copying only after success, which would need no backup. It would change which path the generator reads, though, and the existing comment states that generation deliberately reads the copy. The generator probably may resolve things relative to that path, so I keep handing it generatedPath and protect the old content instead. Holding the old bytes in memory would be shorter, but then nothing is left to recover if the write back fails or the process ends midway.

The backup goes into the temporary directory under a Guid name. A sibling in the .edb folder would leave foreign files in the project if cleanup ever failed, and the longer name could push a deep project path over the Windows length limit, breaking runs that work today. The Guid keeps two runs with the same file name from sharing a backup. The cost is that an unusable temporary directory now stops a run that would replace an earlier file. I accept that, because the failure comes before the earlier file is touched and is reported like any other.

The order of the checks matters for unusual input. File.Exists(generatedPath) comes before the path comparison, so a null or empty xmlfile, which makes generatedPath the directory itself, never reaches Path.GetFullPath and still fails inside File.Copy with the message it has now. The same holds when xmlfile points into the folder but no such file is there: the copy is still attempted and still reports the missing file, rather than passing a path to nothing on to the generator. The comparison ignores case, as Windows paths do. Two different spellings of one location, such as a mapped drive and a network share, are not recognised as equal and keep failing as they do now, with the content put back.

File attributes need care, since File.Copy carries them along. A read-only source gives a read-only copy, which would then block both the write back and the deletion of a read-only backup. RestoreEarlierCopy and DiscardBackup therefore set the attributes to normal first. The copy back brings the earlier file's own attributes with it, so a read-only kept file ends up read-only again. I do not make a read-only kept file replaceable by a new run; that attempt fails today and is a separate question.

The counter comment near the top of Generate relies on every exception being caught, with the decrement coming after the catch. Code that runs inside the catch must therefore not throw. RestoreEarlierCopy catches its own failures and returns them as text, and DiscardBackup swallows its own. A leftover temporary file is no reason to report a successful generation as failed, and it must not trigger a restore over a good result either.

When the put-back works, or there is nothing to put back, the appended text is empty and the result equals exc.Message exactly as before. Only when it fails does the message gain a second line with the reason and the backup's path, and then the backup stays on disk. The restore happens before the message is shown, so a user who goes to look at the folder already finds the earlier file. Silent mode still decides only whether the message is displayed.

GeneratorProvider is registered as the implementation of IGeneratorProvider, so callers probably reach Generate through that interface; its signature and the meaning of an empty string remain as they are. One thing still has to be checked: restoring depends on EvriLia signalling failure by an exception and on its Generate finishing before it returns. If it reports some errors by other means, those runs count as successful here, just as they do now.

Tests should pin down the self-copy case, checking that the generator gets the path and the content is untouched. They should also cover a failing run over an earlier file, where the old content returns and the message is unchanged, and a successful run, where the new content stays and no backup remains. A failing run with no earlier file should leave its copy in the folder. A locked target during the restore should yield both lines of the message and a surviving backup.

@@ -2,7 +2,9 @@
  * Entry point for generating projects and exporting macros. Each call raises a static counter for
  * its duration so that IsGeneratorRunning reports activity. Generate resolves the project, copies
  * the instruction file into the project's .edb folder and hands that copy to EvriLia with
- * the configurator's current dispatcher. Failures are reported as messages rather than thrown.
+ * the configurator's current dispatcher. An instruction file that already lies in that folder is
+ * used in place, and a failed run puts back the earlier copy it had replaced.
+ * Failures are reported as messages rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     class GeneratorProvider : IGeneratorProvider
     {
         #region Attributes
+
+        private const string BackupExtension = ".bak";
 
         private static int _nImportCounter;
 
@@ -31,6 +35,8 @@
         {
             string result = string.Empty;
             IEplanPathUtils pathUtils = new EplanPathUtils();
+            string generatedPath = null;
+            string backupPath = null;
 
             // Every Exception is caught below, so the decrement after the catch is reached and the
             // counter returns to its earlier value.
@@ -45,23 +51,30 @@
                                            ? Path.ChangeExtension(projectPath, "edb")
                                            : projectPath + ".edb";
                 string filename = Path.GetFileName(xmlfile);
-                string generatedPath = Path.Combine(strESFProjectPath, filename ?? string.Empty);
+                generatedPath = Path.Combine(strESFProjectPath, filename ?? string.Empty);
                 var generator = new EvriLia(WebViewConfiguratorDispatcher.CurrentDispatcher);
                 if(!Directory.Exists(strESFProjectPath))
                     Directory.CreateDirectory(strESFProjectPath);
-                // An earlier copy with the same file name is overwritten, and generation reads the
-                // copy, not the original.
-                File.Copy(xmlfile, generatedPath, true);
+                // Generation reads the copy in the project folder, not the original. If xmlfile
+                // already is that copy, it is used in place. Otherwise an earlier copy with the
+                // same file name is overwritten, but backed up until generation has succeeded.
+                if (!File.Exists(generatedPath) || !IsSamePath(xmlfile, generatedPath))
+                {
+                    backupPath = BackupEarlierCopy(generatedPath);
+                    File.Copy(xmlfile, generatedPath, true);
+                }
                 generator.Generate(generatedPath, false);
+                DiscardBackup(backupPath);
             }
             catch (Exception exc)
             {
                 // The message is returned to the caller in every case but shown to the user only
                 // outside silent mode. An empty string means success.
-                result = exc.Message;
+                // A second line is added only if the earlier copy could not be put back.
+                result = exc.Message + RestoreEarlierCopy(backupPath, generatedPath);
                 if (!BatchRunner.IsSilentModeRunning)
                 {
-                    new BaseException(exc.Message, MessageLevel.Error).FixMessage();
+                    new BaseException(result, MessageLevel.Error).FixMessage();
                 }
             }
             finally
@@ -94,6 +107,58 @@
             _nImportCounter--;
         }
 
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the path of the backup, or null if there is no earlier copy.
+        private static string BackupEarlierCopy(string generatedPath)
+        {
+            if (!File.Exists(generatedPath))
+                return null;
+            string backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + BackupExtension);
+            File.Copy(generatedPath, backupPath);
+            return backupPath;
+        }
+
+        // Called while a failure is being handled, so it never throws. Returns an empty string, or
+        // the text to append to the message if the earlier copy could not be put back.
+        private static string RestoreEarlierCopy(string backupPath, string generatedPath)
+        {
+            if (backupPath == null)
+                return string.Empty;
+            try
+            {
+                // A read-only instruction file makes a read-only copy, which cannot be overwritten.
+                if (File.Exists(generatedPath))
+                    File.SetAttributes(generatedPath, FileAttributes.Normal);
+                File.Copy(backupPath, generatedPath, true);
+            }
+            catch (Exception exc)
+            {
+                return Environment.NewLine
+                       + string.Format("The earlier instruction file could not be put back ({0}). It is kept as {1}.", exc.Message, backupPath);
+            }
+            DiscardBackup(backupPath);
+            return string.Empty;
+        }
+
+        private static void DiscardBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+            try
+            {
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not change the outcome of the generation.
+            }
+        }
+
         private static void PreConditionChecks()
         {
             // Generation is refused only when the web view was initialised but has no current
